Editing the border colour, width or style of a chart's legend or plot area, or the same three settings of its series lines, stores the new value and raises a change without opening a ComponentUpdate scope. Assigning a part's whole Style does open one. The same kind of edit is therefore handled in two ways, depending on which property the user touches. All nine of these properties should make their change and raise it inside one such scope on the chart designer's component. Setting a value equal to the current one should still do nothing.

The need comes from comparing two kinds of setter. The Style setter first returns if the value is equal, then opens a ComponentUpdate on Designer.Component, assigns by reflection and calls RaiseComponentChanged before the scope closes. The border setters on the legend and the plot area also return early on an equal value, but then they assign a new border designer to StyleDesigner and call RaiseComponentChanged with no scope around either step. The three series-line setters do the same through SeriesLineStyleDesigner.

That makes nine setters that change the chart outside the bracket the Style setter uses. ComponentUpdate is probably what groups a designer edit, so that the host sees a beginning and an end and can treat it as one step. I infer that from its name and from how the Style setter wraps both the write and the notification. Whatever exactly it does on entry and on disposal, a border edit currently gets none of it directly from these setters.

There is a cheap way to do this: paste a using block into each of the nine setters. It would work, but the three border setters already appear in the same form for the legend and for the plot area, and the series-line ones differ only in which designer they go through. The missing scope is the kind of omission that such repetition invites, and nine more copies of the bracket would leave the next property just as easy to get wrong. I prefer one place that knows how a part is changed.

So I put the bracket in StyledPartDescriptor as ApplyPartChange, which opens the ComponentUpdate, runs the change it is given and raises the notification before the scope is disposed. The Style setter goes through it as well. If Style kept its own copy, the two could drift apart again, and the order of events for Style stays as it is now: open, SetValue, RaiseComponentChanged, close.

On top of that sit three small methods, ApplyBorderColor, ApplyBorderWidth and ApplyBorderStyle. Each takes the StyleDesigner to work on and the new value. The designer has to be a parameter because the plot area has two of them: its border properties use StyleDesigner and its series-line properties use SeriesLineStyleDesigner. If the methods always read the StyleDesigner property, setting a series-line colour would recolour the plot area's border instead, which would be far worse than a missing scope.

I considered moving the border properties themselves up into a shared base class, since the legend and the plot area declare the same trio. I decide against it. The property grid reaches them through ShadowProperty attributes, and BorderColor is declared without an access modifier, so it is private. Whether the lookup behind those attributes finds a private property declared on a base type would have to be checked, and a mistake would make the property vanish from the grid. Leaving the declarations where they are and sharing only the body of the setters avoids that question.

I also considered one generic method taking the current value and a delegate. The three border designers are separate types, and each comparison reads a different member of ComputedStyle, so such a method would push the comparison and the construction back into every caller. Three explicit methods are a little longer but read plainly, and each pairs the comparison with the assignment it guards, so nobody can compare the width and then store a colour.

Take a legend whose computed default border colour is Black, and set BorderColor to Red. Under the present lines the comparison fails, StyleDesigner.BorderColor receives a new BorderColorDesigner holding Red, and RaiseComponentChanged runs, all with no ComponentUpdate opened by the setter. Under the new lines the comparison fails in the same way, then a ComponentUpdate on the chart designer's component opens, the same BorderColorDesigner is stored, the change is raised, and the scope is disposed. The stored value is the same and only the bracket is new.

Now set that legend's BorderColor to Red again, as an expression that compares equal to the current default. The present setter returns at once, and so does the new path, because the comparison sits in ApplyBorderColor ahead of the call to ApplyPartChange. That order matters. If the check moved inside the scope, merely confirming an unchanged value in the grid could open and close an empty update. The series lines behave alike: going from 1pt to 2pt on SeriesLineWidth opens one scope and stores one BorderWidthDesigner, while 2pt set again opens nothing.

A null expression needs no new handling. Today it goes through the same comparison and, if it differs from the default, is passed to the border designer's constructor. The new methods do exactly that with it, so whatever a cleared value means now, it keeps meaning. If a constructor or an assignment throws, the using block still disposes the ComponentUpdate and the exception reaches the caller as it does today, with RaiseComponentChanged skipped in both versions.

The one thing I want to check is nesting. The setters of BorderColor, BorderWidth and BorderStyle on StyleDesigner may well open an update of their own, in which case a border edit now has an inner scope within an outer one. Designer transactions are normally allowed to nest, and if ComponentUpdate is built on them this is harmless and keeps the inner work and our own notification together. It still deserves a look at ComponentUpdate before this goes in, because it is the only part of the behaviour I cannot settle from these setters.

A smaller point concerns the delegate type. The file imports System alongside the report model namespace, and a report model probably has a type called Action for hyperlinks and the like. I write System.Action in full so that the name cannot be ambiguous. The lambdas capture the setter's value or the method's parameters and run immediately, so there is no question of a captured value changing before it is used.

The remarks above the two border groups describe how a value is stored and a change is raised. They would stay roughly true, but they would leave out the part that now matters, so both mention the scope. The names, types and attributes of the properties stay as they are, so nothing that sets them has to change. AreaActionList, for one, tests its component against ChartPartDescriptor, and the class hierarchy that test relies on is untouched.

A test should cover each of the nine properties with a changed value and with an equal one. For a changed value it should assert that the new expression is stored, and that the change is raised while the update on the chart designer's component is still open. For an equal value it should assert that no update opens and no change is raised. The plot area deserves one more case: setting SeriesLineColor must leave its BorderColor alone, and the reverse, since passing the wrong designer is the one mistake the shared methods make possible. A last check on Style would pin down that it still assigns and notifies inside a single scope.

@@ -351,12 +351,50 @@
 				if(Style == value)
 					return;
 
-				using(new ComponentUpdate(Designer.Component))
-				{
-					StylePropertyInfo.SetValue(_realPart, value, null);
-					RaiseComponentChanged();
-				}
-			}
+				ApplyPartChange(() => StylePropertyInfo.SetValue(_realPart, value, null));
+			}
+		}
+
+		/// <summary>
+		/// Runs the change within a ComponentUpdate scope on the chart designer's component and
+		/// raises a change before the scope closes.
+		/// </summary>
+		protected void ApplyPartChange(System.Action change)
+		{
+			using(new ComponentUpdate(Designer.Component))
+			{
+				change();
+				RaiseComponentChanged();
+			}
+		}
+
+		/// <summary>
+		/// The border methods replace the default border value of the given style designer, which
+		/// need not be the part's main one. A value equal to the current default is skipped before
+		/// any update scope is opened.
+		/// </summary>
+		protected void ApplyBorderColor(StyleDesigner styleDesigner, GrapeCity.Enterprise.Data.Expressions.ExpressionInfo value)
+		{
+			if(styleDesigner.ComputedStyle.BorderColor.Default == value)
+				return;
+
+			ApplyPartChange(() => styleDesigner.BorderColor = new BorderColorDesigner(value));
+		}
+
+		protected void ApplyBorderWidth(StyleDesigner styleDesigner, GrapeCity.Enterprise.Data.Expressions.ExpressionInfo value)
+		{
+			if(styleDesigner.ComputedStyle.BorderWidth.Default == value)
+				return;
+
+			ApplyPartChange(() => styleDesigner.BorderWidth = new BorderWidthDesigner(value));
+		}
+
+		protected void ApplyBorderStyle(StyleDesigner styleDesigner, GrapeCity.Enterprise.Data.Expressions.ExpressionInfo value)
+		{
+			if(styleDesigner.ComputedStyle.BorderStyle.Default == value)
+				return;
+
+			ApplyPartChange(() => styleDesigner.BorderStyle = new BorderStyleDesigner(value));
 		}
 
 		/// <summary>
@@ -509,8 +547,8 @@
 
 		/// <summary>
 		/// The border properties read the default value from the computed style and replace it with
-		/// a new single-value border designer, then raise a change. A value equal to the current
-		/// default is ignored.
+		/// a new single-value border designer, then raise a change. Both steps happen within one
+		/// ComponentUpdate scope. A value equal to the current default is ignored.
 		/// </summary>
 		[ShadowProperty(ResourceKey.PropertyBorderColor, ResourceKey.PropertyBorderColorDescription)]
 		[Category("Appearance")]
@@ -524,11 +562,7 @@
 			}
 			set
 			{
-				if(StyleDesigner.ComputedStyle.BorderColor.Default == value)
-					return;
-
-				StyleDesigner.BorderColor = new BorderColorDesigner(value);
-				RaiseComponentChanged();
+				ApplyBorderColor(StyleDesigner, value);
 			}
 		}
 
@@ -544,11 +578,7 @@
 			}
 			set
 			{
-				if(StyleDesigner.ComputedStyle.BorderWidth.Default == value)
-					return;
-
-				StyleDesigner.BorderWidth = new BorderWidthDesigner(value);
-				RaiseComponentChanged();
+				ApplyBorderWidth(StyleDesigner, value);
 			}
 		}
 
@@ -565,11 +595,7 @@
 			}
 			set
 			{
-				if(StyleDesigner.ComputedStyle.BorderStyle.Default == value)
-					return;
-
-				StyleDesigner.BorderStyle = new BorderStyleDesigner(value);
-				RaiseComponentChanged();
+				ApplyBorderStyle(StyleDesigner, value);
 			}
 		}
 
@@ -764,11 +790,7 @@
 			}
 			set
 			{
-				if(SeriesLineStyleDesigner.ComputedStyle.BorderColor.Default == value)
-					return;
-
-				SeriesLineStyleDesigner.BorderColor = new BorderColorDesigner(value);
-				RaiseComponentChanged();
+				ApplyBorderColor(SeriesLineStyleDesigner, value);
 			}
 		}
 
@@ -784,11 +806,7 @@
 			}
 			set
 			{
-				if(SeriesLineStyleDesigner.ComputedStyle.BorderWidth.Default == value)
-					return;
-
-				SeriesLineStyleDesigner.BorderWidth = new BorderWidthDesigner(value);
-				RaiseComponentChanged();
+				ApplyBorderWidth(SeriesLineStyleDesigner, value);
 			}
 		}
 
@@ -805,11 +823,7 @@
 			}
 			set
 			{
-				if(SeriesLineStyleDesigner.ComputedStyle.BorderStyle.Default == value)
-					return;
-
-				SeriesLineStyleDesigner.BorderStyle = new BorderStyleDesigner(value);
-				RaiseComponentChanged();
+				ApplyBorderStyle(SeriesLineStyleDesigner, value);
 			}
 		}
 
@@ -820,7 +834,7 @@
 		/// <summary>
 		/// Plot-area border properties: the default value comes from the main style designer's
 		/// computed style, and a new value is stored as a single-value border designer before a
-		/// change is raised.
+		/// change is raised, both within one ComponentUpdate scope.
 		/// </summary>
 		[ShadowProperty(ResourceKey.PropertyBorderColor, ResourceKey.PropertyBorderColorDescription)]
 		[Category("Appearance")]
@@ -834,11 +848,7 @@
 			}
 			set
 			{
-				if(StyleDesigner.ComputedStyle.BorderColor.Default == value)
-					return;
-
-				StyleDesigner.BorderColor = new BorderColorDesigner(value);
-				RaiseComponentChanged();
+				ApplyBorderColor(StyleDesigner, value);
 			}
 		}
 
@@ -854,11 +864,7 @@
 			}
 			set
 			{
-				if(StyleDesigner.ComputedStyle.BorderWidth.Default == value)
-					return;
-
-				StyleDesigner.BorderWidth = new BorderWidthDesigner(value);
-				RaiseComponentChanged();
+				ApplyBorderWidth(StyleDesigner, value);
 			}
 		}
 
@@ -875,11 +881,7 @@
 			}
 			set
 			{
-				if(StyleDesigner.ComputedStyle.BorderStyle.Default == value)
-					return;
-
-				StyleDesigner.BorderStyle = new BorderStyleDesigner(value);
-				RaiseComponentChanged();
+				ApplyBorderStyle(StyleDesigner, value);
 			}
 		}
 
